Once someone has changed a query parameter's value, nothing here can put the configured default back or tell whether the value still is the default. Assigning the parameter's raw default text again is no substitute: for an absolute date it may be a number that has to be converted first. Let a query form return a single parameter to the value and date it started with, and let it observe whether the value currently differs from that default. The same date written in another format must not count as different. Operator and relative date settings stay out of scope.

The constructor is the only place that knows how to turn a configured default into a usable value. It reads the parameter's DefaultValue, tries to treat it as a number when the field is an absolute date, and otherwise stores the text as it is. Once that has run, the outcome lives only in Predicate.Value and in the _dateValue field, and the first change overwrites it. The class keeps no record of what it started with.

A plain field shows the gap simply. Say the default is "5" and someone types "7". Under the present lines Predicate.Value is "7" and nothing on the view model says that this departs from the default. With the new lines IsModified turns true at that moment, ResetToDefault writes "5" back, and IsModified turns false again. Typing "5" by hand also brings it back to false, because the comparison is made on each Value change and is not a flag that sticks.

For a plain field a caller could get by with assigning Parameter.DefaultValue again. For an absolute date it cannot. If the default is the text of a number, that assignment puts raw digits into the predicate, and the conversion that made them a date has happened only once, during construction. Anyone outside the class would have to repeat the conversion and its fallback, so the ability to go back belongs here.

I record the outcome of seeding and restore that, instead of running the seeding a second time. Rerunning looks tempting, but the converted date goes in through Predicate.DateValue when there are no coded values, and I do not know whether that setter does anything when it is handed the date it already holds. If it ignored the repeat, the modified text would stay in Value. Writing the recorded text to Predicate.Value avoids depending on that.

To record the outcome I need one point that every path reaches. Today the branch for a converted date leaves the constructor with a return, so anything placed after the final assignment would be skipped for exactly the defaults that matter most. I therefore let the seeding become its own method, SeedDefaultValue. The return then ends only that method, and the constructor goes on to store _seededValue and _seededDateValue. The conversion, the swallowed exception and the fallback to the raw text keep their order and their results.

The absolute date test is now needed in three more situations: while seeding, while comparing and while resetting. I keep its result in a read-only field, _isAbsoluteDate, computed from the same two conditions as before. The existing change handler is still attached only when that holds, and still before the default is written, so a textual date default reaches DateValue during construction as it does now.

Noticing changes needs a handler for every kind of field, whereas the existing one exists to parse dates. Attaching that one everywhere would make a text or number field try to read its value as a date. I add a second handler, Predicate_ValueChanged, which only reacts to Value and only updates IsModified. It is attached after seeding, because applying the default is not a modification, and so a fresh view model reports false.

Keeping the two handlers apart raises a question of order. The DateValue setter re-attaches the date handler after each write, so which of the two runs first can change over the life of the object. If the new one looked at _dateValue, it could sometimes see the date from before the change. I let it judge Predicate.Value alone, parsing the text itself where needed, and then the order has no influence on the answer.

Comparing text alone would be wrong for dates. A default may be held as "1/1/2010" while a later write of the same day arrives in the form of a data source, perhaps "2010-01-01 00:00:00". Those strings differ, yet the user is back at the default. For absolute dates I compare the parsed dates when the texts differ, using the TryParseValue helper the class already calls. If either side fails to parse, the value counts as modified. For all other parameters differing text is a difference.

Null and empty text both mean that there is no value, so I treat them as equal to each other. A parameter without a default starts unmodified, becomes modified when something is entered, and is unmodified again once the box is cleared, even if the clearing leaves an empty string where there was null. A parameter that does have a default and gets cleared is modified, since running a query without it is a real departure.

Resetting a date with no default needs care. The existing handler passes Value to TryParseValue and does not check the result, so writing null with that handler attached would probably leave DateValue at the year 1. ResetToDefault detaches it first, puts back the recorded date, writes the recorded text, and raises the DateValue notification by hand as the existing handler does. The date that comes back is the one the constructor ended with, which is not necessarily the present moment.

The date is restored before the text on purpose. The view model that holds the parameters subscribes to each predicate's PropertyChanged and works with param.DateValue when it fills in the next parameter of a pair. If the text went first, such a listener could see the new Value beside the old date. It may then write to the neighbouring parameter, so resetting one end of a date range probably adjusts the other; resetting both in order should settle them, but that is worth checking by hand.

For parameters that are not absolute dates the reset leaves the date handler detached, which is the state the constructor gave them. The predicate's operator, relative date type and relative date unit are not touched; the feature is about the value a person enters. Nothing existing changes its name or signature, so current callers keep compiling, and nobody who ignores the two new members gets a different value or date.

Tests should pin down the plain "5" to "7" and back case, including the IsModified notification in both directions. A numeric absolute date default should come back as its converted date and never as digits. An absolute date without a default should return to an empty Value and its starting DateValue. One case should write the default date again in another format and expect IsModified to be false. A last one should change Value after a reset and expect DateValue to follow, which proves the date handler is attached again.

@@ -5,6 +5,8 @@
  * and Predicate.Value stay in step both ways. Writing DateValue formats the date into the
  * predicate with the change handler detached. A Value change made elsewhere is parsed back into
  * the date's backing field and announced.
+ * The value and date left by seeding are recorded. IsModified tells whether the predicate's value
+ * still stands for that default, and ResetToDefault puts both back.
  */
 namespace ESRI.ArcGIS.AppCore.Widgets.Widgets.Query
 {
@@ -25,6 +27,11 @@
         private readonly InputQueryParameter _parameter;
         private DateTime _dateValue;
         private bool _isHidden;
+        private bool _isModified;
+        private readonly bool _isAbsoluteDate;
+        // The predicate value and the date as they stood once the default had been applied.
+        private readonly string _seededValue;
+        private readonly DateTime _seededDateValue;
         #endregion
 
         #region Constructors
@@ -44,12 +51,27 @@
                 RelativeDateType = parameter.RelativeDateType,
                 RelativeDateUnit = parameter.RelativeDateUnit
             };
-            // handle numeric default dates
-            if (field.Type == Field.FieldType.Date && parameter.DateValueType == DateValueType.Absolute)
+            _isAbsoluteDate = field.Type == Field.FieldType.Date && parameter.DateValueType == DateValueType.Absolute;
+            if (_isAbsoluteDate)
             {
                 // The handler is attached here, and the DateValue setter re-attaches it after each
                 // write.
                 Predicate.PropertyChanged += Predicate_PropertyChanged;
+            }
+            SeedDefaultValue();
+            // Recorded after seeding, so a numeric date default is kept in its converted form,
+            // together with the date that belongs to it.
+            _seededValue = Predicate.Value;
+            _seededDateValue = _dateValue;
+            // Attached last, because applying the default is not a modification.
+            Predicate.PropertyChanged += Predicate_ValueChanged;
+        }
+
+        private void SeedDefaultValue()
+        {
+            // handle numeric default dates
+            if (_isAbsoluteDate)
+            {
                 // MinValue marks "no usable numeric default" for the check below.
                 var dateVal = DateTime.MinValue;
                 try
@@ -57,7 +79,7 @@
                     // Parsing with the invariant culture reads "1.5" with a dot on every machine.
                     // Non-numeric or null text throws, the empty catch swallows the exception, and
                     // dateVal stays MinValue.
-                    var temp = double.Parse(parameter.DefaultValue, System.Globalization.CultureInfo.InvariantCulture);
+                    var temp = double.Parse(_parameter.DefaultValue, System.Globalization.CultureInfo.InvariantCulture);
                     dateVal = ESRI.ArcGIS.AppCore.Infrastructure.Common.DateTimeFormatConverter.Convert(temp);
                 }
                 catch {}
@@ -70,13 +92,14 @@
                     else
                         Predicate.DateValue = dateVal;
                     // Returning here keeps the raw numeric default below from overwriting the
-                    // converted date.
+                    // converted date. Only the seeding ends; the constructor still records the
+                    // result.
                     return;
                 }
             }
             // This covers non-date fields, relative dates and defaults that failed to convert; for
             // example, "abc" stays the value as-is.
-            Predicate.Value = parameter.DefaultValue;
+            Predicate.Value = _parameter.DefaultValue;
         }
 
         private FeatureType GetSubtype(string subtypeId, Field field, FeatureLayer layer)
@@ -146,6 +169,33 @@
             // The notification is raised by hand because the setter was skipped.
             NotifyPropertyChanged(() => DateValue);
         }
+
+        void Predicate_ValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Attached for every kind of field. It judges the predicate's value alone, because
+            // DateValue may not have caught up with the change yet.
+            if (!e.PropertyNameIs(() => Predicate.Value))
+                return;
+            IsModified = !MatchesSeededValue(Predicate.Value);
+        }
+
+        private bool MatchesSeededValue(string value)
+        {
+            // Null and empty text both mean that there is no value.
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(_seededValue))
+                return string.IsNullOrEmpty(value) == string.IsNullOrEmpty(_seededValue);
+            if (value == _seededValue)
+                return true;
+            if (!_isAbsoluteDate)
+                return false;
+            // The same date can be written in several formats, so differing text is compared as
+            // dates. Text that cannot be parsed counts as different.
+            DateTime date;
+            DateTime seededDate;
+            return ESRI.ArcGIS.AppCore.Infrastructure.Helpers.QueryDateHelper.TryParseValue(value, out date)
+                && ESRI.ArcGIS.AppCore.Infrastructure.Helpers.QueryDateHelper.TryParseValue(_seededValue, out seededDate)
+                && date == seededDate;
+        }
         
         /// <summary>
         /// Gets or sets a value indicating whether this instance is hidden
@@ -155,6 +205,35 @@
             get { return _isHidden; }
             set { SetProperty(ref _isHidden, value); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the predicate's value differs from the configured default
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set { SetProperty(ref _isModified, value); }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Puts back the value and the date that the parameter started with
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // Detaching stops the handler from parsing the restored value; an empty default would
+            // otherwise replace the date with a failed parse result.
+            Predicate.PropertyChanged -= Predicate_PropertyChanged;
+            // The date goes first, so that listeners to the value change already see it restored.
+            _dateValue = _seededDateValue;
+            Predicate.Value = _seededValue;
+            // As in the constructor, only absolute dates follow the predicate's value.
+            if (_isAbsoluteDate)
+                Predicate.PropertyChanged += Predicate_PropertyChanged;
+            // The notification is raised by hand because the setter was skipped.
+            NotifyPropertyChanged(() => DateValue);
+        }
         #endregion
     }
 }
